While the "delete this profile?" popup is open, everything behind it on the profile screen still responds to clicks. A click on a profile name opens level selection, New User leaves the screen, and another delete button silently changes which profile the pending Yes will remove. After a profile is removed, the scroll area keeps the height of the old list, so empty space remains below the last button. The screen should only accept Yes or No while a deletion is pending. The list should shrink as soon as a profile goes. A pending index that no longer names a profile should be dropped, not used.

Today a click on a profile's delete button does nothing but store its index in `delete`. The Yes/No popup is then drawn after `GUI.EndScrollView()` in screen coordinates. Nothing stops the controls underneath from being drawn and handled as usual while `delete != -1`. The New User button, every profile button and every delete button stay live. The popup is only painted over them. So with a deletion pending, a click on a profile name sets `Game.selectedUser` and switches to level selection. A click on a different delete button quietly overwrites `delete`, and the confirmation the user is looking at now applies to a different profile than the one they chose. That is the main gap. It is specific to how this screen handles confirmation.

The cleanest fix is Unity's own `GUI.enabled`. I lower it before the New User button and the scroll view whenever `delete != -1`, and restore it right after `GUI.EndScrollView()`, before the popup is drawn. I keep the previous value in a local and restore that, not a hard-coded true, so a caller that already disabled the GUI is respected. Disabled controls grey out and ignore input, which also shows the user that only Yes and No count right now. I thought about wrapping each button's body in `delete == -1` checks instead. That would leave the buttons looking clickable and would spread the same condition over three places. I also thought about drawing an invisible full-screen blocker. That depends on draw order and event consumption and is more fragile than the built-in flag.

The second weakness concerns layout. `DefineBodyContainers` sizes `userButtons`, `deleteButtons` and `viewRect` from `Game.Users.Count`, and the Yes branch never calls it again after `Game.Users.Remove`. `OnEnable` rebuilds only when the section is re-entered. Take three users with buttonHeight 50 and verticalMargin 10. `viewRect` is 10 + 3 × 60 = 190 high. Deleting one leaves two buttons that need 130, but the view still claims 190, so the scroll area can be dragged into 60 pixels of nothing. With the change, the Yes branch rebuilds the containers right after saving, and `viewRect` becomes 130 in the same pass. The loop only draws `Game.Users.Count` buttons, so the stale arrays never crashed. They were just too long.

I also want DrawBody itself to be robust against a mismatch between the count and the rectangles. The loop indexes `userButtons[i]` for every `i < Game.Users.Count`. If the shared static list ever grows while this section is on screen, the loop would run past the arrays. So at the top of DrawBody I rebuild whenever `userButtons.Length != Game.Users.Count`. That is the same test `OnEnable` already uses, and a matching count costs nothing. The explicit rebuild in the Yes branch is still worth keeping, because it makes the view correct within the frame of the click and not only on the next pass.

The same reasoning covers `delete`. Probably nothing else changes `Game.Users` while this section is shown. Still, if the list shrinks under a pending index, `Game.Users[delete]` in the Yes branch would throw or remove the wrong entry. Dropping `delete` back to -1 when it is no longer below the count is cheap and closes that off. `OnEnable` already resets it on each visit, so this only matters within a single visit.

A few details have to stay right. The rebuild has to happen before `wasEnabled` is captured and the buttons are drawn. Otherwise a count change in the same pass would still index the old arrays. The popup's Yes and No must run with the restored flag, or the dialog could never be answered. The stale-index reset comes before the enable decision, so a dropped index re-enables the list at once. `selectedUser` adjustment after removal stays as it is. The rebuild only touches rectangles, not selection.

Callers are unaffected. `NewUser` and the option menu in `Init` only toggle `enabled`, and no public or serialized name changes. I also update the header comment and the Yes-branch comment so they describe the locking and the rebuild.

A test should open the popup for index 1 of three profiles, send a click on profile 0's button and on delete button 2, and check that `Game.selectedUser` and `delete` are unchanged. Then it should press Yes and check that `viewRect.height` drops from 190 to 130 with the sizes above, and that `userButtons.Length` is 2. Finally it should force `delete` to a value equal to the count and check that the next draw clears it without touching the list.

@@ -1,9 +1,10 @@
 /*
  * Lists saved profiles in a scroll view, each with a select button and a delete button, under a
  * New User button. Selecting a profile sets Game.selectedUser and opens level selection; delete
- * opens a Yes/No popup, and only Yes removes the profile and saves the list. Button rectangles are
- * built per layout from Game.Users.Count, and the field delete holds the index awaiting
- * confirmation, or -1 when there is none.
+ * opens a Yes/No popup, and only Yes removes the profile and saves the list. While the popup is
+ * open the controls beneath it are disabled. Button rectangles are built per layout from
+ * Game.Users.Count and rebuilt whenever that count changes, and the field delete holds the index
+ * awaiting confirmation, or -1 when there is none or it no longer names a profile.
  */
 using UnityEngine;
 
@@ -92,6 +93,22 @@
 
 	protected override void DrawBody()
 	{
+		// The rectangles are rebuilt whenever the profile count no longer matches them, so the
+		// loop below never indexes past them and the scroll content fits the list. A pending
+		// deletion that no longer names a profile is dropped.
+		if (userButtons.Length != Game.Users.Count)
+		{
+			DefineBodyContainers();
+		}
+		if (delete >= Game.Users.Count)
+		{
+			delete = -1;
+		}
+
+		// While a deletion awaits confirmation, everything under the popup is disabled, so a
+		// click there can neither leave the section nor retarget the pending deletion.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && delete == -1;
 
 		if (GUI.Button(newUserRect,newUserText,MenuGUI.Skin.button))
 		{
@@ -124,6 +141,8 @@
 		}
 
 		GUI.EndScrollView();
+		// The popup itself must stay answerable.
+		GUI.enabled = wasEnabled;
 
 		// Drawn after EndScrollView, so it uses screen coordinates and draws over the list.
 		if (delete != -1)
@@ -134,10 +153,12 @@
 
 			if (GUILayout.Button(MultiLangManager.get("Yes"),popupSkin.button))
 			{
-				// Removes and saves, then clears the selection if the removed profile was the
-				// selected one, or moves it up with its profile if that stood below.
+				// Removes and saves, rebuilds the rectangles so the scroll content shrinks at once,
+				// then clears the selection if the removed profile was the selected one, or moves it
+				// up with its profile if that stood below.
 				Game.Users.Remove(Game.Users[delete]);
 				UserCollection.Save(Game.Users);
+				DefineBodyContainers();
 				if (Game.selectedUser == delete)
 				{
 					Game.selectedUser = -1;
